An action driven by code can lose input depending on when it is polled. If HoldDriven and ReleaseDriven are both called before DrivenDown next runs, the hold is never reported, so a quick tap made by code does nothing. If an action that has been reported down is released and held again between two polls, the release is swallowed and the two holds look like one long one. Every driven hold should be seen down at least once, and its release seen before the next hold begins. Repeated taps before the first is reported may count as one. Ordinary holds spanning several polls should behave as now.

The driven state is a single integer, _driven, where 0 is free, 1 is held and 2 means the closing release is owed. HoldDriven writes 1 whatever was there before, ReleaseDriven turns 1 into 2, and DrivenDown answers true only for 1 and resets 2 to 0. That works when a poll falls between each pair of calls. Nothing records whether a poll did fall there, and that is the cause of both losses. The comment above HoldDriven even promises that the hold is reported once more after ReleaseDriven, while DrivenDown returns false in exactly that state.

With present values, take HoldDriven, ReleaseDriven, then two polls. The field goes 0, 1, 2; the first DrivenDown returns false and frees the action, and the second returns false as well. The tap has vanished. Now take HoldDriven, a poll, ReleaseDriven, HoldDriven, a poll. The first poll gives true, the field goes to 2 and straight back to 1, and the second poll gives true again, so no release is ever visible. I know that the polling side ors this result into the key's own down state and passes it to the pulse's Step, so edges can probably only come from a change between successive answers.

I want three separate facts instead of one number: whether code holds the action now, whether a hold still has to be reported, and whether a release still has to be reported. HoldDriven sets the first two, but only when the action is not already held, so calling it repeatedly during one hold stays harmless. ReleaseDriven clears the hold and owes a release only if the hold has already been reported. DrivenDown settles an owed release first, by returning false, and otherwise answers true if the action is held or a press is owed. When that press has already been let go, it then owes the release for the following call.

Under the new lines the first sequence gives true, then false, and the action is free after the second poll. The second sequence gives true, then false for the swallowed release, and then true on the third poll for the new hold. A long hold with polls throughout gives true on each of them and a single false after ReleaseDriven, which is what it gives today.

A smaller remedy would be to let DrivenDown return true for state 2, which is what the old comment describes. I reject it because every ordinary hold would then last one poll longer, and releasing and holding again would still overwrite the owed release. Extra integer states could cover it, but a hold waiting behind an owed release, possibly already let go, needs further numbers, and the transitions would be harder to read than three named flags. A queue of every press is more than this needs: taps repeated before the first one is reported collapse into one, and the comment says so.

Two effects reach callers. Driven now stays true through the poll that reports a quick tap and until the next poll has reported its release, so anything that uses it to decide whether to keep polling still has reason to do so; how it is used elsewhere has to be checked. A hold that begins while a release is owed shows up one poll later than before, because the false answer comes first. If the physical key is down at the same time, the or on the polling side still hides that gap, as it does for any driven release now.

Tests should pin down the answers of DrivenDown for the two sequences above, together with Driven after each call. They should also cover a reported hold followed by release, hold and release before the next poll, which must give false, true, false and then leave the action free. Calling ReleaseDriven on a free action must still do nothing, and HoldDriven called twice must still need only one ReleaseDriven.

@@ -11,7 +11,9 @@
     internal int Code;
     internal int OwnMod;
     internal float TapWait;
-    int _driven;                               // 0 free, 1 held closed by code, 2 the closing release is owed
+    bool _drivenHeld;                          // held closed by code right now
+    bool _pressOwed;                           // a hold by code that DrivenDown has not reported yet
+    bool _releaseOwed;                         // a reported hold was let go, its release is not reported yet
     internal string ShownName;
     internal int ShownVersion = -1;
     internal string ShownLanguage = "";
@@ -35,25 +37,33 @@
 
     public string Name => KeyBinds.NameOf(this);
 
-    // Holds the action as driven by code; ReleaseDriven lets it go, and DrivenDown reports the hold once more
-    // before the action is free again.
-    public void HoldDriven() => _driven = 1;
+    // Holds the action as driven by code; ReleaseDriven lets it go. DrivenDown reports a hold as down at least
+    // once and then as up once, even when it is let go between two calls. Holds that follow each other before
+    // the first of them is reported count as one.
+    public void HoldDriven() { if (!_drivenHeld) _drivenHeld = _pressOwed = true; }
     /// <summary>
-    /// Only a hold made by code turns into an owed release; calling this while free does nothing.
+    /// Ends a hold made by code, which is still reported if it was not yet; calling this while free does nothing.
     /// </summary>
-    public void ReleaseDriven() { if (_driven == 1) _driven = 2; }
+    public void ReleaseDriven()
+    {
+        if (!_drivenHeld) return;
+        _drivenHeld = false;
+        if (!_pressOwed) _releaseOwed = true;
+    }
     /// <summary>
-    /// True while held and while a release is owed.
+    /// True while held and while a press or a release is owed.
     /// </summary>
-    internal bool Driven => _driven != 0;
+    internal bool Driven => _drivenHeld || _pressOwed || _releaseOwed;
 
-    // Whether the action is still held by code, clearing an owed release.
+    // Whether code has the action down for this call, settling one owed press or release at a time.
     internal bool DrivenDown()
     {
-        // With a release owed this returns false and frees the action, so Driven stays true until
-        // the first call after ReleaseDriven.
-        var down = _driven == 1;
-        if (_driven == 2) _driven = 0;
+        // An owed release comes first, so a new hold never runs into the one before it.
+        if (_releaseOwed) { _releaseOwed = false; return false; }
+        var down = _drivenHeld || _pressOwed;
+        // A hold let go before this call is down just this once; the next call reports its release.
+        _releaseOwed = _pressOwed && !_drivenHeld;
+        _pressOwed = false;
         return down;
     }
 
